The applicant panel only ever shows the first three requests after sorting. With five applicants waiting, the two with the lowest combat power cannot be seen at all, and a leader who wants one of them has to answer stronger applicants first just to bring the others into view. Let players swipe sideways across the applicant slots to move through the whole list, three at a time, and back again. Agree and refuse must act on the applicant actually displayed in that slot. Opening the panel should still start with the strongest three.

The redraw sorts the manager's list in place and then walks the slots, using the slot number directly as the list index. Slot 0 shows entry 0, slot 1 shows entry 1, slot 2 shows entry 2, and nothing ever reads entry 3 or beyond. The comment above the loop says as much: with 5 applicants, only the first 3 after sorting appear.

That matters because the sort puts the strongest applicant first. A leader looking for a weaker friend or a particular role has no way to reach that request except by agreeing to or refusing the ones ahead of it, so that the rest move up. The data is already in the list; what is missing is an offset between slot and entry, and a gesture that moves it.

I want to hold a page number, counted from 0, and treat slot i as entry page times slot count plus i. Whole pages suit this screen better than sliding by one, because the three slots are redrawn together anyway and each slot's model is rebuilt from whichever entry it is given. A single integer also keeps the conversion small enough to share between drawing and answering.

For input I prefer a swipe on the slots to a pair of arrow buttons. Buttons would need new widgets in the panel's prefab, which this code cannot supply by itself. The slots are already there, and the routine that strips their click handlers already visits every one, so it is a natural place to attach press and drag listeners. These are plain assignments, so running that routine on each enable replaces the same handlers and never stacks them. The slots look up a UIButton, so they probably carry the collider NGUI needs to deliver those events; that has to be checked on the prefab.

The swipe itself is measured from press to release. A press resets the running total, each drag event adds its horizontal delta, and the release decides. Deciding on release means one long drag turns one page, where deciding inside the drag handler could turn several. I set the threshold at 60 units so that a shaky tap does not flip the page. A total of -80 moves forward, 80 moves back, and -20 does nothing.

The risky part is the answer buttons. Both handlers parse the parent's name into a position and hand it straight to the manager for the timeout check, and the agree handler's comment states that this integer is the applicant position. Once a second page exists that stops being true: a button in the first slot of page 1 would still say 0 and would answer the strongest applicant, who is not even on screen. So the parsed number has to go through the same slot-to-entry conversion as the drawing, before the timeout check, in both handlers, and the comment has to say so.

Take five applicants with combat powers 900, 700, 500, 300 and 100. Today the slots show 900, 700 and 500, and no action short of answering one of them reveals 300. With paging, the panel opens the same way. A left swipe of 80 units gives page 1, whose slots map to entries 3, 4 and 5. The first two show 300 and 100, and since 5 is not below the count of 5, the third is blanked and its model deleted by the existing branch. Pressing agree in the first slot, assuming its name parses to 0, now yields position 3, the applicant with 300.

The list also shrinks while a later page is open, through answers and through expiry. If the leader accepts 300 and then 100, three entries remain and page 1 no longer exists, so every slot would be blank while the list is not empty. I therefore cap the page at the last valid one on every redraw, right after the expiry update and its tip. The last page is count minus one divided by the slot count, in integer arithmetic: 3 applicants give 0, 4 give 1. For an empty list it is -1 divided by 3, which truncates to 0 in C#, so the page also returns to the start when everyone is gone. Placing the cap ahead of the empty-state branch covers both cases with one line.

Turning past either end should be harmless. The step is clamped between 0 and the last page, and when the result equals the current page I return without redrawing. With three applicants or fewer the last page is 0, so a swipe changes nothing and the panel looks as it does now.

Enabling the panel sets the page back to 0 before the redraw. The team root calls the enable method directly, so someone returning to the panel sees the strongest three, just as today. A refresh event arriving while the panel is open keeps the page, because jumping to the start whenever a request comes in would interrupt a leader who is reading. The order may still shift under them as stronger applicants join, but the drawing and the buttons follow the same list, so a refresh never leaves them pointing at different entries.

I am not limiting the swipe to the team leader. It only changes what is displayed, and members who can open the panel already look at the first three. I also accept that nothing on screen announces further pages; an indicator would need a widget and can follow separately.

Tests should pin the slot conversion on pages 0 and 1, the last page for 0, 3, 4 and 6 applicants, and the return to page 0 when the last entry of page 1 is answered. A check that agree and refuse on page 1 send the guid of the displayed applicant is the most valuable one, since a mistake there admits the wrong player. The gesture needs a short trial on a device, mainly to judge whether 60 units feels right.

@@ -62,6 +62,19 @@
     /// reuses an existing entry instead of allocating a new one on each refresh.
     /// </summary>
     private TeamMemberUnit[]                             ApplicantUnitList;
+    /// <summary>
+    /// Page of the sorted applicant list on show, counted from 0. Every page fills up to
+    /// ApplicantList.Length slots.
+    /// </summary>
+    private int                                                      nCurPage = 0;
+    /// <summary>
+    /// Sideways distance dragged since the current press on a slot.
+    /// </summary>
+    private float                                                  fDragOffset = 0f;
+    /// <summary>
+    /// Shortest sideways drag that turns the page; anything shorter is ignored.
+    /// </summary>
+    private const float                                         PAGE_DRAG_DISTANCE = 60f;
 
     public override void Awake()
     {
@@ -139,6 +152,8 @@
 
     public void OnEnable()
     {
+        // The panel always opens on the strongest applicants.
+        nCurPage = 0;
         SetFakeObj(true);
         ShowApplicantUser();
         InitButton();
@@ -156,9 +171,9 @@
     
     public void OnAgreeBtnClick(GameObject go)
     {
-        // The parent's name must parse as an integer, and that integer is the applicant position
-        // passed to TeamManager. Clicks from non-leaders, or from a parent whose name is not
-        // numeric, are ignored.
+        // The parent's name must parse as an integer, and that integer is the slot number, which
+        // GetApplicantIndex turns into the applicant position passed to TeamManager. Clicks from
+        // non-leaders, or from a parent whose name is not numeric, are ignored.
         go = go.transform.parent.gameObject;
         if (vMainPlayer == null)
         {
@@ -173,6 +188,7 @@
         {
             return;
         }
+        pos = GetApplicantIndex(pos);
         // An expired request gets no reply; the panel is only redrawn so the stale entry goes
         // away.
         if (TeamManager.IsApplicantTimeOut(pos))
@@ -213,6 +229,7 @@
         {
             return;
         }
+        pos = GetApplicantIndex(pos);
         if (TeamManager.IsApplicantTimeOut(pos))
         {
             ShowApplicantUser();
@@ -251,13 +268,63 @@
         }
     }
 
+    public void OnSlotPress(GameObject go, bool bPress)
+    {
+        // Each press starts a new measurement. The page turns on release, so one swipe moves one
+        // page at most.
+        if (bPress)
+        {
+            fDragOffset = 0f;
+            return;
+        }
+        // Dragging left brings in the next applicants, dragging right goes back.
+        if (fDragOffset <= -PAGE_DRAG_DISTANCE)
+        {
+            TurnPage(1);
+        }
+        else if (fDragOffset >= PAGE_DRAG_DISTANCE)
+        {
+            TurnPage(-1);
+        }
+    }
+
+    public void OnSlotDrag(GameObject go, Vector2 delta)
+    {
+        fDragOffset += delta.x;
+    }
+
+    private void TurnPage(int nStep)
+    {
+        int nPage = Mathf.Clamp(nCurPage + nStep, 0, GetLastPage());
+        if (nPage == nCurPage)
+        {
+            return;
+        }
+        nCurPage = nPage;
+        ShowApplicantUser();
+    }
+
+    private int GetLastPage()
+    {
+        // 3 applicants end on page 0 and 4 on page 1. An empty list also gives 0, because the
+        // division truncates toward zero.
+        return (TeamManager.LstApplicant.Count - 1) / ApplicantList.Length;
+    }
+
+    private int GetApplicantIndex(int nSlot)
+    {
+        return nCurPage * ApplicantList.Length + nSlot;
+    }
+
     private void InitButton()
     {
-        // Removes any click handlers on the slot objects themselves. The agree and refuse
-        // listeners sit on child buttons and were attached through UIEventListener, so they are
-        // untouched.
+        // Removes any click handlers on the slot objects themselves and attaches the swipe
+        // listeners that turn the page. The agree and refuse listeners sit on child buttons and
+        // were attached through UIEventListener, so they are untouched.
         for (int i = 0; i < ApplicantList.Length; i++)
         {
+            UIEventListener.Get(ApplicantList[i].gameObject).onPress = OnSlotPress;
+            UIEventListener.Get(ApplicantList[i].gameObject).onDrag  = OnSlotDrag;
             UIButton Btn            = ApplicantList[i].GetComponent<UIButton>();
             if (Btn != null)
             {
@@ -286,6 +353,10 @@
             MessageTipManager.ShowTips(1038);
         }
 
+        // The list may have shrunk since the last redraw, so the page falls back to the last one
+        // that still has applicants, or to 0 when none are left.
+        nCurPage = Mathf.Min(nCurPage, GetLastPage());
+
         // Empty state: models and slots are hidden, and whether the create or the applicant
         // description shows depends on IsInTeam.
         if(TeamManager.LstApplicant.Count <= 0)
@@ -330,22 +401,23 @@
             ApplicantList[i].gameObject.SetActive(true);
         }
 
-        // Sorts TeamManager's own list in place, so entry i is what slot i shows. With 5
-        // applicants, only the first 3 after sorting appear.
+        // Sorts TeamManager's own list in place, so slot i shows entry GetApplicantIndex(i). With
+        // 5 applicants, page 0 shows the first 3 after sorting and page 1 the other 2.
         TeamManager.LstApplicant.Sort(SortApplicantList);
         for(int i = 0; i < ApplicantList.Length; i++)
         {
+            int nIndex = GetApplicantIndex(i);
             // Slots past the end of the list are blanked and their models deleted. For example,
             // with 1 applicant, slots 1 and 2 are cleared.
-            if(i >= TeamManager.LstApplicant.Count)
+            if(nIndex >= TeamManager.LstApplicant.Count)
             {
                 SetApplicantItem(ApplicantList[i], null);
                 DeleteMemberModel(i);
             }
             else
             {
-                SetApplicantItem(ApplicantList[i], TeamManager.LstApplicant[i]);
-                ShowMemberModel(i, TeamManager.LstApplicant[i]);
+                SetApplicantItem(ApplicantList[i], TeamManager.LstApplicant[nIndex]);
+                ShowMemberModel(i, TeamManager.LstApplicant[nIndex]);
             }
         }
         LeaderMark.SetActive(false);
